After a pool's history loads, the page only learns whether it is empty. CollectionCount is not filled in, so members cannot see how many entries there are. Show the number of history entries there, with empty text when there are none. The count and the empty state should both be right once the history has been read, even if the manager check or the game information request then fails.

Once the history bag is filled or cleared, the load goes on to LoadManagers and GetCurrentGameInfo, and only then looks at the bag. What it takes from it is a single yes or no, HasNoElements. The number of entries is at hand in the same expression, since it compares Count with zero, but it goes no further. CollectionCount is the natural home for it. It probably holds empty text from construction on, and I still have to check that the page binds it somewhere visible.

The position of that line is the second half of the problem. The history is settled before the manager check starts, yet the flag waits for two steps that have nothing to do with it. The comment above it says as much: if an earlier step throws, the flag keeps its previous value. If I put the count beside it, the count would inherit the same weakness, and a failed game information request would leave the page with history entries and no number. So I want both values set straight after the history branch, before the manager check. Both come from one small method that reads the count once, so they cannot disagree.

I considered setting them at the very end of the load, whatever happened. That is worse: if the notification read itself fails on a first visit, an empty bag would be announced as a pool without history, when in truth nothing is known. With the call right after the history branch, a failed read leaves both values as they were. The call also sits in the method's own flow and not inside the Task.Run delegate, so the property changes are raised from the same place as the other ones here.

Take a bag with 12 entries and a load where every step succeeds. Today HasNoElements becomes false and nothing states the number; afterwards HasNoElements is still false and CollectionCount reads "12". Now take an empty bag and a GetCurrentGameInfo that throws. Today the assignment is never reached, so the flag stays at its old value, probably false on a first load. Afterwards it is already true by then and CollectionCount is empty text. I use empty text and not "0" because the empty state already tells that story. Larger numbers use the "N0" format, so 1234 shows as "1,234" under an English culture and follows the separators of other cultures.

The existing expression treats a null bag as empty, and I keep that. One visible effect is that the empty state can now change a little earlier in a load, before the game information arrives. Tests should pin down the text for zero, one and more than a thousand entries, both values after a failing game information request, and both values staying put when the notification read fails. A refresh that goes from some entries to none should also clear the number.

@@ -130,14 +130,16 @@
                     // dropped, so HasNoElements becomes true below.
                     _PoolLineItemBag.Clear();
                 }
+                // The history is settled here, so its count and empty state are published before
+                // the steps below, which may still fail. If reading the history threw, both keep
+                // their previous values.
+                UpdateHistorySummary();
+
                 // Runs on a thread-pool thread but is awaited, so game information is requested
                 // only after the manager check finishes.
                 await Task.Run(LoadManagers);
 
                 GameInformation = await LotteryApiService.Instance.GetCurrentGameInfo(SelectedPoolItemDetail.GameType);
-                // If an earlier step threw, this line is skipped and the flag keeps its previous
-                // value.
-                HasNoElements = _PoolLineItemBag == null || _PoolLineItemBag.Count == 0;
 
                 // A missing preference record counts the same as a false value, and the same key
                 // is passed on to the box configuration.
@@ -172,6 +174,20 @@
         }
 
         /// <summary>
+        /// Sets HasNoElements and CollectionCount from one reading of the history bag, so the two
+        /// always agree. A missing bag counts as an empty one.
+        /// </summary>
+        void UpdateHistorySummary()
+        {
+            var count = _PoolLineItemBag == null ? 0 : _PoolLineItemBag.Count;
+
+            HasNoElements = count == 0;
+            // The empty state speaks for itself, so no "0" is shown next to it. Other counts use
+            // the group separators of the current culture.
+            CollectionCount = count == 0 ? string.Empty : count.ToString("N0");
+        }
+
+        /// <summary>
         /// Only a null result from the store creates a manager. The new manager is built from a
         /// PoolMember whose game detail takes the pool's game type, date and name, and it is passed
         /// along with the pool name.
